When FMOD fails to report the sound or music fader level, the volume reads as if it had succeeded, so a failed read can pass for a muted fader. A failed read should be logged as an error and give the usual 0.5 default.

Both volume getters handle only one kind of failure. If the VCA handle is null they return 0.5, but once a handle exists they call getFaderLevel, drop the result code and return whatever the call left in result. A handle can be non-null and still be refused by FMOD, for instance when it has become invalid. The 0.0f that result starts with is no real fallback either, because an out argument is always overwritten by the callee. What comes back on failure is therefore up to the FMOD wrapper, most likely zero.

That zero is a bad answer because it is also a legitimate one: a player who mutes the music gets exactly the same reading. The host example prints both volumes in a status line, where a failed read would look like a deliberate mute. One-shot playback probably takes its level from the sound property as well, in which case effects would go silent with nothing in the log to explain it.

I keep the result code in both getters and, when it is not OK, log an error that says which VCA failed and includes the code, then return 0.5. I reuse 0.5 because the null-handle branch just above already treats it as the value for an unknown level, and a second default would only confuse callers. Throwing would be too harsh for a property read during play. The initialiser on result goes too, since it suggests a fallback that never applies.

With an OK result and a level of 0.8, both the present and the new code return 0.8, and an OK result with 0.0 still returns 0.0, so a real mute survives. With ERR_INVALID_HANDLE, the present code silently returns probably 0.0, while the new code logs the code and returns 0.5. A persistent failure logs on every read, which I accept because each of those readings is wrong. A test should pin down the failed read and the genuine zero separately, for both faders.

@@ -90,9 +90,16 @@
                     return 0.5f;
                 }
 
-                float result = 0.0f;
-                // The FMOD result code is ignored, and result is returned as written by the call.
-                sfxVolume.getFaderLevel(out result);
+                float result;
+                var response = sfxVolume.getFaderLevel(out result);
+
+                if (response != FMOD.RESULT.OK)
+                {
+                    // The level is unknown, so use the same default as for a missing VCA.
+                    Logger.LogError("FMOD - Sound VCA, cannot read fader level: " + response, "red");
+                    return 0.5f;
+                }
+
                 return result;
             }
             set
@@ -116,8 +123,16 @@
                     return 0.5f;
                 }
 
-                float result = 0.0f;
-                musicVolume.getFaderLevel(out result);
+                float result;
+                var response = musicVolume.getFaderLevel(out result);
+
+                if (response != FMOD.RESULT.OK)
+                {
+                    // Same fallback as the SFX fader.
+                    Logger.LogError("FMOD - Music VCA, cannot read fader level: " + response, "red");
+                    return 0.5f;
+                }
+
                 return result;
             }
             set
